A cargo box exposes its unit count and its capacity for binding, but not how many more units it can take. Any view that wants to show the space left must bind both numbers and subtract them itself, and it must also know that a box can hold more than its capacity. Let a box report its free space as a bindable, read-only number that follows every assignment to the count or the capacity and never drops below zero. The existing count, capacity, full check and emptying must behave as they do now.

A Box carries two numbers that the outside world can bind to, MaximumValue and Value, each registered as a DependencyProperty<int> and backed by a DependencyPropertyValue<int>. What a player loading a plane often wants to know is a third number, how many more units fit, and the class has no member for it. The only answer it gives about space is IsFull, which is a plain method returning a yes or no and cannot be the source of a binding.

The template for a box already binds a progress bar to MaximumValueProperty and ValueProperty, so the natural consumer of a free space figure is a view, and the natural form is a third dependency property. A plain getter that subtracts on demand would serve code that polls, but a label bound once would have nothing to listen to. That settles the choice for me: the figure has to be stored in its own DependencyPropertyValue<int> and written whenever one of its two inputs changes.

Doing the subtraction in the template instead is possible, but it puts a rule of the box into a view. The rule is not quite a bare subtraction either. IsFull compares with >=, and the comment above it says that a box is full once Value reaches or passes MaximumValue, so the class explicitly allows for an overfilled box. Each view that subtracts for itself would have to remember that case, and one that forgets would show a negative amount of space.

I therefore write the figure in one private method, UpdateRemainingValue, which stores 0 when IsFull returns true and MaximumValue - Value otherwise. Reusing IsFull rather than clamping with Math.Max keeps a single definition of full: if that comparison ever changes, the free space follows it. It also means that for ordinary counts a bound label showing 0 and a caller asking IsFull always agree.

The method has to run from both setters. Value is the obvious one, since the airplane model loads a box by adding 1 to it. MaximumValue matters just as much, because the model builds a typed box with an initialiser that assigns Value = 0 first and MaximumValue afterwards. If only the Value setter refreshed the figure, a new box would sit at 0 free space until the first unit was loaded. With both in place the order of assignment makes no difference to the final result.

Take a box with MaximumValue 10 that receives its first unit. Today Value goes to 1, IsFull returns false, and no member says that 9 units still fit. Afterwards RemainingValue is 10 before the unit and 9 after it, and a binding on RemainingValueProperty has a property of its own to follow. Now let Value be set to 12 on the same box. IsFull returns true as it does at present, a view subtracting by hand gets -2, and RemainingValue gives 0. Raising MaximumValue to 15 then brings it to 3, because the calculation starts from the real count and not from the clamped figure.

The constructor also calls the method once, after all three backing values are fetched. The model creates its placeholder boxes with the Empty type and only Value = 0, never giving them a capacity. An int property registered with no explicit default probably starts at 0, in which case such a box is full by the >= rule and has no free space. Computing the figure at construction means I do not lean on the new property's own starting value; it is derived from the other two from the outset.

The public RemainingValue property has a getter only, since assigning free space directly would contradict the other two numbers. The static RemainingValueProperty has to be public for a binding to name it, so code holding it could perhaps write through the framework and bypass that restriction. The same is probably true of ValueProperty and MaximumValueProperty: a write that skips the setters would leave the figure stale until the next ordinary assignment. The template's bindings use the box as the source, so I do not expect such writes, but whether anything binds into a box still has to be checked.

There is one ordering detail to accept. Each setter stores its own number first and refreshes the free space afterwards, so a listener that reacts to the change of Value and reads RemainingValue at that very moment probably sees the previous figure. The refresh follows at once and should raise its own notification. Anyone interested in free space should bind to that property and not infer it from the other one, and this ordering is the only one that lets the calculation read settled inputs.

Nothing existing callers rely on moves. The setters still store exactly the value they are given, including one above the capacity; I do not turn this into a limit on loading, because that would alter what the model gets back from Value. EmptyMe keeps its declaration, and IsFull keeps its comparison. The header comment mentions only the two bindable numbers, so it needs to cover the third, and the comment on IsFull should say that the free space depends on it.

A test should pin the figure after each kind of assignment: 10 for a box with Value 0 and MaximumValue 10, in either assignment order, then 9 after one unit, 0 at exactly 10, 0 at 12, and 3 once the capacity becomes 15. It should check that Value still reads 12 in the overfilled case, so the clamp is shown to touch only the free space. One more case should bind a target to RemainingValueProperty and confirm that it follows a change to Value and a change to MaximumValue separately, since that is the reason for storing the number at all.

@@ -1,8 +1,9 @@
 /*
  * Models one cargo slot: a product type fixed at construction, plus a Value count and a
- * MaximumValue capacity held as bindable dependency properties. DoEmpty raises EmptyMe so the
- * owner listening to it can swap the slot out, since the type cannot be changed after
- * construction.
+ * MaximumValue capacity held as bindable dependency properties. RemainingValue is a third
+ * bindable property, derived from those two, that tells how many more units the slot can take.
+ * DoEmpty raises EmptyMe so the owner listening to it can swap the slot out, since the type
+ * cannot be changed after construction.
  */
 using System;
 using Dalvetra.FarmFrenzy2.Gameplay.Products;
@@ -20,8 +21,19 @@
         [UsedImplicitly]
         public static readonly DependencyProperty<int> ValueProperty = DependencyProperty.Register<int>("Value", typeof(Box));
 
+        /// <summary>
+        /// Meant as a binding source only. The box writes it whenever Value or MaximumValue is
+        /// assigned.
+        /// </summary>
+        [UsedImplicitly]
+        public static readonly DependencyProperty<int> RemainingValueProperty = DependencyProperty.Register<int>("RemainingValue", typeof(Box));
+
         private readonly DependencyPropertyValue<int> _maximumValue;
         private readonly DependencyPropertyValue<int> _value;
+        /// <summary>
+        /// Derived from the two values above, written only by UpdateRemainingValue.
+        /// </summary>
+        private readonly DependencyPropertyValue<int> _remainingValue;
         /// <summary>
         /// Set only by the constructor through SetProductType, so a box keeps one product type for
         /// its whole life.
@@ -31,6 +43,8 @@
         {
             _maximumValue = GetDependencyPropertyValue<int>(MaximumValueProperty);
             _value = GetDependencyPropertyValue<int>(ValueProperty);
+            _remainingValue = GetDependencyPropertyValue<int>(RemainingValueProperty);
+            UpdateRemainingValue();
             SetProductType(productType);
         }
 
@@ -51,6 +65,7 @@
             set
             {
                 _maximumValue.Value = value;
+                UpdateRemainingValue();
             }
         }
 
@@ -60,6 +75,32 @@
             set
             {
                 _value.Value = value;
+                UpdateRemainingValue();
+            }
+        }
+
+        /// <summary>
+        /// How many more units fit into the box. It is never negative: a box filled past
+        /// MaximumValue reports 0.
+        /// </summary>
+        public int RemainingValue
+        {
+            get { return _remainingValue.Value; }
+        }
+
+        /// <summary>
+        /// Has to run after every assignment to Value or MaximumValue, in whichever order they
+        /// are set, so that bindings to RemainingValue follow both.
+        /// </summary>
+        private void UpdateRemainingValue()
+        {
+            if (IsFull())
+            {
+                _remainingValue.Value = 0;
+            }
+            else
+            {
+                _remainingValue.Value = MaximumValue - Value;
             }
         }
 
@@ -77,7 +118,8 @@
         }
 
         /// <summary>
-        /// A box is full once Value reaches or passes MaximumValue.
+        /// A box is full once Value reaches or passes MaximumValue. RemainingValue relies on this
+        /// rule and is 0 for a full box.
         /// </summary>
         public bool IsFull()
         {
